The plain loading screen picks one hint when it is set up and keeps it until loading ends, so a player sitting through a long load reads one tip and then stares at it. While items are still loading, the hint should change every few seconds. No hint should come back before all the others have had their turn, and none should appear twice in a row. A fresh hint should not pop up when loading is almost done, because nobody could finish reading it. The other popup layouts, the loading bar and the first random pick should behave as they do now.

The default branch at the end of the setup switch is the plain loading layout. It makes the hint panel visible, looks up HintLabel, draws a number with RandomInt(30), and sets the text to the hint_loading key for that number plus one. The label lives in a local variable, so once the branch is done nothing holds on to it and nothing can give it a second text.

Tick, on the other hand, runs for the whole load. It calls PreloadNext once per tick while PreloadFinished is false, and then writes the fraction of TotalIndex over TotalCount to the bar. So the screen already has a heartbeat and a measure of how far along it is, and only the hint ignores both. With a draw of 11, the player sees hint_loading12 from the first frame to the last, whether the load is short or long.

The natural place for the change of hint is next to PreloadNext, inside the branch that runs only while preloading is unfinished. There it cannot fire on the tick that hands control back and closes the scene. It also sits behind the frame skip, so the first few ticks stay as cheap as they are meant to be.

I consider counting ticks first, since the class already counts skipped frames. That is the wrong unit here. Each tick does one preload step, and the steps probably differ a lot in cost, so a fixed tick count could flash past on light items and drag on heavy ones. Reading takes time, not ticks, so I measure elapsed time with a Stopwatch, which also does not care if the device clock is adjusted. Six seconds looks like a fair length for a short tip; it is my judgement and sits in one constant.

Because the check happens only once per tick, six seconds is a minimum and not an exact period. If a single preload step blocks for eight seconds, the hint changes on that tick and the watch starts again from zero. It does not try to catch up with two changes, which is what I want.

The choice of the next hint matters as much as the timing. Calling RandomInt(30) again each time would be the shortest route, but it can repeat the hint that is up, which looks like nothing happened, and it can bring back an old one while others are never shown. I draw without replacement instead. An array holds the ids, a counter says how many are still undrawn, and a drawn slot is filled with the last undrawn id.

For example, the first draw works on thirty ids in order. A draw of 11 gives id 11 and the text hint_loading12, exactly as the present lines do. Slot 11 then takes id 29 and twenty-nine ids remain. If the next draw is 11 again, it now gives id 29 and hint_loading30, so even the same random number yields a new hint.

When all thirty are used up, the array is refilled. That is the only moment when the hint on screen can be among the candidates. If it is drawn, I step to the neighbouring slot, wrapping at the end: with id 29 showing and a draw of 29, the index becomes 0 and the text is hint_loading1. That neighbour is slightly favoured on this one draw, which is harmless. For the very first draw the current id is -1, which matches nothing, so the initial pick stays as even as it is today.

The end of the load needs its own rule. If the six seconds run out just before the last item, a new tip would appear and vanish with the scene. I therefore stop swapping once progress reaches 0.9. With 48 items, 43 done gives about 0.896 and a swap is still allowed, while 44 done gives about 0.917 and the current hint stays. A load with few, heavy items may still cut a hint short, but a better guess would need per-item cost, and that is more machinery than a tip deserves.

Both the bar and this rule need the same fraction, so I move the division into one small method and let the bar use it. The expression is the same, so 12 of 48 still puts 0.25 on the bar. If the count were ever zero while preloading is unfinished, the result would be no number or infinity; the bar already lives with that, and the hint check would merely allow or refuse a swap.

The other layouts must not be touched. Several of them put a fixed explanation into a label of the same name, and replacing that with a loading tip would be plainly wrong. So the rotation does not look the label up by name in Tick. It works on a field that only the default branch fills, and when that field is null the hint step returns at once. A plain layout without a hint label ends up in the same state, just as the present null check skips it.

The watch needs care around opening. GameScene calls AssignReferences and then Open, so the first hint is probably drawn before the scene is on screen. If the time counted only from the draw, a delay between the two would shorten the first hint. Open already resets the frame skip each time, so I restart the hint time there as well. I use Reset followed by Start because Restart is missing from older framework versions, and this code may well target one.

One assumption comes from a helper that lives elsewhere. RandomInt with a single argument has to exclude its upper bound, because its result now indexes an array. The present use, thirty plus a shift of one, points that way, but it should still be checked. The set of hint texts itself stays as it is, hint_loading1 to hint_loading30, now behind a named count.

A test should pin the drawing first: thirty draws in a row give thirty different ids in the range 0 to 29, and the thirty-first differs from the thirtieth. Around the timing, it should check that the text holds below 6000 milliseconds, changes on the next tick after that, and holds again at 44 of 48 items however much time has passed. One more case should run a story layout past the limit and find its explanation unchanged, since that is the mistake players would notice most.

@@ -4,8 +4,9 @@
  * finds that layout's controls, resets the loading bar and hint, and calls SetupDesign to fill the
  * layout for the chosen type. Open registers the scene as Program.OverrideScene. Tick then waits a
  * few frames, builds the preloader when first needed, advances it one step per tick and updates
- * the bar. When preloading ends, Tick calls RootScene.ReturnFromGame and closes the scene, which
- * clears the override and starts the main music.
+ * the bar. On the plain loading layout it also swaps the hint every few seconds while items are
+ * still being loaded. When preloading ends, Tick calls RootScene.ReturnFromGame and closes the
+ * scene, which clears the override and starts the main music.
  */
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -26,6 +27,7 @@
 using System;
 
 using RandomHelper = Soulcraft.Helpers.RandomHelper;
+using Stopwatch = System.Diagnostics.Stopwatch;
 namespace Soulcraft.UI.Scenes
 {
     public class ReloadScene : BaseScene
@@ -35,6 +37,19 @@
         /// </summary>
         private const int FramesToSkip = 5;
         /// <summary>
+        /// Number of loading hints. Their keys run from hint_loading1 to hint_loading30.
+        /// </summary>
+        private const int HintCount = 30;
+        /// <summary>
+        /// Minimum time in milliseconds a loading hint stays up before the next one replaces it.
+        /// </summary>
+        private const long HintDurationMs = 6000;
+        /// <summary>
+        /// From this loading progress on the current hint stays, because a new one would vanish
+        /// with the scene before it can be read.
+        /// </summary>
+        private const float LastHintProgress = 0.9f;
+        /// <summary>
         /// Created lazily on the first tick after the skip and never set back to null, so it is
         /// built at most once per scene instance.
         /// </summary>
@@ -47,6 +62,25 @@
         /// branch SetupDesign takes.
         /// </summary>
         private InterstitialTypes layoutType;
+        /// <summary>
+        /// Hint label of the plain loading layout. It stays null for all other layouts, whose hint
+        /// texts explain the popup and must not be swapped.
+        /// </summary>
+        private Label rotatingHintLabel;
+        /// <summary>
+        /// Hint ids, zero based. Only the first hintsLeft entries are still waiting to be shown.
+        /// </summary>
+        private readonly int[] hintIds = new int[HintCount];
+        private int hintsLeft;
+        /// <summary>
+        /// Id of the hint on screen, or -1 as long as none was drawn.
+        /// </summary>
+        private int currentHintId = -1;
+        /// <summary>
+        /// Measures how long the current hint has been up. Time is used instead of ticks, because
+        /// a tick lasts as long as the item it preloads.
+        /// </summary>
+        private readonly Stopwatch hintWatch = new Stopwatch();
 
         public ReloadScene(InterstitialTypes interstitialType)
             : base(true)
@@ -120,6 +154,8 @@
             Program.OverrideScene = this;
             // The frame skip restarts on every Open.
             this.skippedFrames = 0;
+            // The first hint is drawn in AssignReferences, but its time only counts from here on.
+            RestartHintWatch();
         }
 
         protected override void Tick()
@@ -140,6 +176,7 @@
             if (!preloader.PreloadFinished)
             {
                 preloader.PreloadNext();
+                UpdateHint();
             }
             else
             {
@@ -151,9 +188,80 @@
             
             if (loadingBar != null)
             {
-                // Gives the fraction of items done; for example, 12 of 48 gives 0.25.
-                loadingBar.Progress = (float)preloader.TotalIndex / (float)preloader.TotalCount;
-            }
+                loadingBar.Progress = GetLoadingProgress();
+            }
+        }
+
+        /// <summary>
+        /// Gives the fraction of items done; for example, 12 of 48 gives 0.25.
+        /// </summary>
+        private float GetLoadingProgress()
+        {
+            return (float)preloader.TotalIndex / (float)preloader.TotalCount;
+        }
+
+        /// <summary>
+        /// Swaps the loading hint when the current one was up long enough and enough loading is
+        /// left to read another one. Does nothing on layouts without a rotating hint.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (rotatingHintLabel == null || hintWatch.ElapsedMilliseconds < HintDurationMs)
+            {
+                return;
+            }
+            if (GetLoadingProgress() >= LastHintProgress)
+            {
+                return;
+            }
+            ShowNextHint();
+        }
+
+        /// <summary>
+        /// Puts a newly drawn hint into the rotating label. Ids are zero based and keys start at
+        /// one, so id 0 maps to hint_loading1.
+        /// </summary>
+        private void ShowNextHint()
+        {
+            currentHintId = DrawHintId();
+            rotatingHintLabel.Text = Localization.Get("hint_loading" + (currentHintId + 1));
+            RestartHintWatch();
+        }
+
+        /// <summary>
+        /// Draws a random hint id that was not shown yet. When all hints were shown, a new round
+        /// starts with all of them.
+        /// </summary>
+        private int DrawHintId()
+        {
+            if (hintsLeft == 0)
+            {
+                for (int i = 0; i < HintCount; i++)
+                {
+                    hintIds[i] = i;
+                }
+                hintsLeft = HintCount;
+            }
+
+            var index = Delta.Utilities.Helpers.RandomHelper.RandomInt(hintsLeft);
+            // Only possible at the start of a new round: the hint on screen is drawn again, so its
+            // neighbour is taken instead.
+            if (hintIds[index] == currentHintId)
+            {
+                index = (index + 1) % hintsLeft;
+            }
+
+            var drawnId = hintIds[index];
+            // The last waiting id moves into the free slot, which keeps the waiting ids together.
+            hintsLeft--;
+            hintIds[index] = hintIds[hintsLeft];
+            return drawnId;
+        }
+
+        private void RestartHintWatch()
+        {
+            hintWatch.Reset();
+            hintWatch.Start();
         }
 
         public override void Close()
@@ -409,19 +517,18 @@
                     break;
                 default:
                     // This is the plain loading layout. It shows the hint panel that
-                    // AssignReferences hid and replaces the hint text with a new key, hint_loading
-                    // plus hintId + 1, so a draw of 0 maps to hint_loading1.
+                    // AssignReferences hid and replaces the hint text with a newly drawn hint. The
+                    // label is kept, so that Tick can swap the hint while loading goes on.
                     var hintPanel = this.GetChild<Panel>("HintPanel", true);
                     if (hintPanel != null)
                     {
                         hintPanel.Visible = true;
                     }
-                    var hintText = this.GetChild<Label>("HintLabel", true);
-                    if (hintText != null)
-                    {
-                        var hintId = Delta.Utilities.Helpers.RandomHelper.RandomInt(30);
-                        hintText.Text = Localization.Get("hint_loading" + (hintId + 1));
-                        hintText.Visible = true;
+                    rotatingHintLabel = this.GetChild<Label>("HintLabel", true);
+                    if (rotatingHintLabel != null)
+                    {
+                        ShowNextHint();
+                        rotatingHintLabel.Visible = true;
                     }
                     break;
             }
